Labels on the numeric axis do not honour an arbitrary text angle properly. The category axis treats 0, 90 and -90 degrees as text that fits an upright rectangle and draws every other angle about an anchor point next to the axis. The numeric axis puts every label through the upright-rectangle route, whatever the angle, so a 45 degree setting is not placed against its tick. Numeric labels at such angles should be anchored at their tick on the axis side, above or below, in both axis directions. Right-angle labels must look exactly as they do now.

The two kinds of axis disagree about angled text. On the category side, the code tests `style.GetDepth()` against 0, 90 and -90, calls `DrawAlignedText` for those, and otherwise calls `DrawRotatedText` with a point made of `labelX` and `labelY`. The comment there gives the reason: only those three angles fit an axis-aligned rectangle. The numeric axis has no such test. Both of its loops build a rectangle centred on `x` and hand it to `DrawAlignedText` along with whatever `style.GetDepth()` returns.

So the angle does reach the drawing call on a numeric axis, but the position is always that of a centred rectangle. For a label at 45 degrees, that centres the text in a box rather than tying it to the tick it describes. A chart whose two axes share the same angle setting then takes two different placement routes, and the numeric one is the route the category code deliberately avoids for that angle.

What the numeric axis lacks is an anchor. It knows `x`, `labelTop` and a label height of `layout.tickHeight - tickSpace`, and those are enough to derive one. When labels sit below the axis, the edge nearest the axis is the top of the rectangle, so the anchor is `labelTop`. When they sit above, the nearest edge is the bottom, so the anchor is `labelTop` plus the label height. I treat a `selectedIndex` of 2, or of 3 with `isAbove` set, as above, and I compute this once before the loops, because nothing in it depends on the tick.

Take a label below the axis with `x` at 140, `labelTop` at 256, `tickWidth` 40, `tickHeight` 30 and `tickSpace` 6. Today the rectangle is 120, 256, 40, 24, and at 45 degrees it goes to `DrawAlignedText` with centre placement both ways. With the new code the same label goes to `DrawRotatedText` with the point 140, 256 and a size 40 wide and at most 24 high. At 0 degrees the rectangle is still 120, 256, 40, 24 and the aligned call receives the same arguments.

Now put the label above, with `labelTop` at 20 and the other sizes unchanged. The present rectangle runs from 20 to 44. The new anchor for a 45 degree label is therefore 140, 44, the lower edge of that same area. Using `labelTop` for both sides would put the anchor at 20, on the far side from the axis, which is the mistake a careless copy of the below case would make.

The height needs a little care. The category code names its height `labelHeight` and passes it to `DrawRotatedText` with the tick width. For numeric labels I measure the rotated text with `TextMeasure.MeasureRotatedSize`, using the available width and height as the limit, and take the measured height when it is smaller. Passing the full height regardless would probably leave slack around short numbers and could push them off the anchor, depending on how `DrawRotatedText` uses its size. I measure only for angled text, so upright labels keep the full height they are centred in today.

I could put the angle test and both drawing calls straight into each loop. That would be the smallest step conceptually, but the mirrored and normal loops end in the same two drawing statements already, and writing the measuring and anchoring twice invites them to drift apart. One private method that takes the text, the colour, the tick position and the label area serves both. The half-width of the label is then needed only there, so the local in the numeric method goes away.

The other tempting route is to have both axes share one label-drawing method in full. I decide against that because the category side arrives with its rectangle and height already settled, while the numeric side must keep its unshortened rectangle for right angles. Measuring inside a shared method could alter one of them. What they can safely share is the question of whether an angle fits an upright rectangle, so that test becomes a small predicate used by both. The category axis keeps the same three accepted values and the same two calls.

Callers need no change. `DrawAxisLabels` is called for a primary axis and for a secondary one, each with its own layout, and its signature stays as it is. Both axes pick up the new placement when their own style has such an angle. That is a visible difference for charts that already carry one, and it is the difference being asked for.

Some cases should stay quiet. With `selectedIndex` at 0 the label code is not entered, so the anchor is computed but never used, and the major tick is still drawn. The mirrored direction needs no special handling, because `x` is already the final tick position by the time the label is drawn. If `tickHeight` were smaller than `tickSpace`, the height would be negative, as the present rectangle already is; I leave that alone, since it is a question about layout sizes and not about angles.

One thing still has to be checked: whether `tickHeight` is reserved with the rotated text in mind. It probably is, as the measuring routine accepts an angle, but if not, a steep label could come close to the axis title. The height cap limits the size handed over, not necessarily the drawn extent, so I would look at a long number at 60 degrees on both sides of the plot.

Tests should pin the route and the geometry. At 0, 90 and -90 degrees the numeric axis should make the aligned call with the same rectangle as before. At 45 and at -30 it should make the rotated call, with the anchor at the tick's `x` and at 256 or 44 in the two examples above. I would run those with `FitToPage` both on and off, and with `selectedIndex` 3 for each value of `isAbove`, since that is where the side is easiest to get wrong. A category axis at 0 and at 45 degrees should guard the shared test.

@@ -5,7 +5,8 @@
  * walks minor ticks in a second pass. DrawAxisLabels handles numeric axes: it maps each tick value
  * linearly across bounds, positions the legend-panel title, and ends with DrawColumnRun and the
  * title render. In both methods, FitToPage mirrors the axis so positions are measured leftwards
- * from the right edge.
+ * from the right edge. Labels at any angle other than 0, 90 or -90 degrees are drawn about an
+ * anchor on the axis side of the label area.
  */
 using System;
 using System.Collections;
@@ -177,7 +178,7 @@
                 RectangleF labelRect = new RectangleF(labelX - layout.tickWidth / 2f, labelTop, layout.tickWidth, labelHeight);
                 // Only 0, 90 and -90 degree text fits an axis-aligned rectangle; any other angle
                 // is drawn about the (labelX, labelY) anchor.
-                if (style.GetDepth() == 0 || style.GetDepth() == 90 || style.GetDepth() == -90)
+                if (FitsUprightRectangle(style))
                     DrawAlignedText(canvas, Rectangle.Round(labelRect), text, style.GetDepth(), style.TextFont(), color, PatternKind.Center, PatternKind.Center);
                 else
                     DrawRotatedText(canvas, text, new PointF(labelX, labelY), new SizeF(layout.tickWidth, labelHeight), style.GetDepth(), style.TextFont(), color, layout.Palette());
@@ -254,7 +255,6 @@
         // tickSpace reserves twice LabelPrecision between the axis and the labels; it is also
         // subtracted from the label height later.
         float tickSpace = 2 * layout.LabelPrecision();
-        float halfWidth = layout.tickWidth / 2f;
 
         // The title's Y follows the labels: below them (labelTop + tickHeight) when labels sit
         // under the axis, or its computed height above labelTop when they sit over it. Its X is
@@ -286,6 +286,16 @@
         }
 
         title.Metrics().initialBounds.X = bounds.Right - title.Metrics().initialBounds.Width;
+
+        // Angled labels are drawn about an anchor on the axis side of the label area: its bottom
+        // edge when the labels sit above the axis, its top edge when they sit below. Example: an
+        // area from 20 to 44 anchors at 44 above the axis and at 20 below it.
+        float labelHeight = layout.tickHeight - tickSpace;
+        bool labelsAbove = layout.selectedIndex == 2 || (layout.selectedIndex == 3 && isAbove);
+        float labelY = labelTop;
+        if (labelsAbove)
+            labelY += labelHeight;
+
         ArrayList values = layout.tickValues;
         layout.EffectiveLowerLimit();
         layout.EffectiveUpperLimit();
@@ -342,8 +352,7 @@
                         color = CellRenderer2.PickColor(value, style.Caption(), color);
                     }
 
-                    RectangleF labelRect = new RectangleF(x - halfWidth, labelTop, layout.tickWidth, layout.tickHeight - tickSpace);
-                    DrawAlignedText(canvas, Rectangle.Round(labelRect), text, style.GetDepth(), style.TextFont(), color, PatternKind.Center, PatternKind.Center);
+                    DrawNumericTickLabel(canvas, layout, text, color, x, labelTop, labelY, labelHeight);
                 }
                 // Major ticks are drawn for every tick that passes the spacing filter, even when
                 // labels are hidden.
@@ -391,8 +400,7 @@
                         color = CellRenderer2.PickColor(value, style.Caption(), color);
                     }
 
-                    RectangleF labelRect = new RectangleF(x - halfWidth, labelTop, layout.tickWidth, layout.tickHeight - tickSpace);
-                    DrawAlignedText(canvas, Rectangle.Round(labelRect), text, style.GetDepth(), style.TextFont(), color, PatternKind.Center, PatternKind.Center);
+                    DrawNumericTickLabel(canvas, layout, text, color, x, labelTop, labelY, labelHeight);
                 }
                 DrawMajorTick(canvas, layout, isAbove, x, axisY, bounds);
             }
@@ -403,4 +411,36 @@
         DrawColumnRun(canvas, layout, isAbove, axisY, bounds.X, bounds.Right, bounds);
         ElementRenderer.RenderSourceElement(layout.Model(), title);
     }
+
+    /// <summary>
+    /// True for the angles whose text fits an axis-aligned rectangle: 0, 90 and -90 degrees.
+    /// </summary>
+    private static bool FitsUprightRectangle(TextStyle style)
+    {
+        return style.GetDepth() == 0 || style.GetDepth() == 90 || style.GetDepth() == -90;
+    }
+
+    /// <summary>
+    /// Draws one label of a numeric axis, centred on x. Right-angle text is centred in the label
+    /// area that starts at labelTop; any other angle is drawn about the (x, labelY) anchor.
+    /// </summary>
+    private static void DrawNumericTickLabel(Canvas canvas, ChartLayout layout, string text, Color color, float x, float labelTop, float labelY, float labelHeight)
+    {
+        TextStyle style = layout.Renderer();
+        if (FitsUprightRectangle(style))
+        {
+            RectangleF labelRect = new RectangleF(x - layout.tickWidth / 2f, labelTop, layout.tickWidth, labelHeight);
+            DrawAlignedText(canvas, Rectangle.Round(labelRect), text, style.GetDepth(), style.TextFont(), color, PatternKind.Center, PatternKind.Center);
+            return;
+        }
+
+        // Angled text takes only its measured height, so a short number stays close to the anchor.
+        // The label area remains the upper limit.
+        SizeF maxSize = new SizeF(layout.tickWidth, labelHeight);
+        Size textSize = TextMeasure.MeasureRotatedSize(canvas, text, style.GetDepth(), style.TextFont(), maxSize, PatternKind.Center, PatternKind.Center);
+        if (textSize.Height < labelHeight)
+            labelHeight = textSize.Height;
+
+        DrawRotatedText(canvas, text, new PointF(x, labelY), new SizeF(layout.tickWidth, labelHeight), style.GetDepth(), style.TextFont(), color, layout.Palette());
+    }
 }
